When saving a drainage bill fails, the write is rolled back but the bill in memory keeps the ids of rows that no longer exist. A second save attempt then treats the missing account as an existing one. The log does not help either: failed updates and deletes are reported as inserts, update steps carry the names of insert steps, and the database's own message can be lost. If the rollback itself fails, the caller gets an exception instead of false. After a failed write, the bill should hold the ids it started with, the log should name the real operation, step and cause, and the caller should always get false.

I start with what sqlInserts does when a step fails. It opens a connection, begins a transaction, runs five helpers on one command and commits. The catch logs, rolls back and returns false. The comment in that catch already admits the weakness: ids written to the fields from LastInsertedId keep their values after the rollback. The database goes back to where it was, but the object does not.

That matters because acctID doubles as an instruction. Its own description says that -1 makes sqlInsertAcct create a new ACCT row, and any other value is taken as an existing account and reused unchanged. Once a failed insert has overwritten -1, the object claims an account that was rolled back, and nothing in the false result tells the caller that the bill is no longer fit to be saved again.

A worked example makes it concrete. A new bill comes in with acctID -1. The account step gets id 812, the parcel step succeeds, and the detail step throws. Under the present lines the method returns false with acctID 812. A second sqlInserts on the same object skips the account insert and goes on to link the bill to account 812, which does not exist. Depending on the constraints in the schema, which I would still have to check, that either fails every time or leaves a bill pointing at nothing. With the new lines the first call returns false with acctID back at -1, and the second call creates the account properly.

The log line is the second half of the problem. sqlUpdates and sqlDelete both write "DrainageAcct insert threw error", copied from sqlInserts. The update helpers add to the confusion, since sqlUpdateAcct throws "Exception in sqlInsertAcct", and sqlUpdateAcctDetail, sqlUpdateDetail and sqlUpdateParcelDetails likewise carry the names of their insert counterparts. Someone reading the log after a failed update is sent to the wrong operation and the wrong helper.

sqlUpdateParcelDetails is worse than mislabelled. It calls sqlInsertParcelDetails inside its own try, and that helper probably wraps its errors the same way as the others. The log prints only ex.Message and ex.InnerException?.Message. If a line item fails to insert during an update, both of those are "Exception in sqlInsertParcelDetails", and the MySQL message one level further down never reaches the log.

The same update failure under the new lines, with a database message of "Data too long", would read "DrainageAcct update threw error Exception in sqlUpdateParcelDetails (Exception in sqlInsertParcelDetails: Data too long)". Today the line says "DrainageAcct insert threw error Exception in sqlInsertParcelDetails (Exception in sqlInsertParcelDetails)". The first tells me the operation, the step and the cause; the second tells me almost nothing.

There is a third gap in the same catch blocks. comm.Transaction?.Rollback() covers the case where no transaction was ever begun, but not the case where the rollback itself throws, which is likely when the connection has dropped in the middle of a statement. That exception leaves the catch and reaches the caller. The controller returns the results of sqlInserts, sqlUpdates and sqlDelete directly, so it expects a bool and would get an exception instead.

I could patch each of the three public methods separately, but they are the same block three times with a different list of helpers in the middle. The copied log text shows how that duplication goes wrong. So I put the connection, transaction, logging and recovery into one private method, runInTransaction, which takes the operation name and the steps. The public methods keep their names and signatures and shrink to stating their steps in order. The order matters and stays exactly as it is for each of them.

An alternative for the ids is to have every insert helper hold its new id locally and publish it only after the commit. I reject it because the later steps read those ids from the fields: acct_detail needs both acctID and the new detailID. Taking a copy of the three ids before the first step and putting them back on failure leaves the helpers alone and covers a failure at any step.

I restore acctID, parcelID and detailID together, not only acctID. The parcel and detail ids are probably overwritten by a repeated insert anyway, but a caller who looks at the object after false should not find ids for rows that were never kept. Updates and deletes go through the same path; their steps have no new ids to hand out, so restoring there should change nothing. After a success the new ids stay in the fields as they do now.

The order inside the catch deserves some thought. I restore the ids first, so that nothing that goes wrong while logging or rolling back can leave them stale. Logging the original error still comes before the rollback, as today. A rollback that throws is caught in its own small method and written as a separate log line, so it neither hides the first error nor escapes. When the connection is then disposed, the server should discard the open transaction on its own.

One case stays ambiguous. If Commit itself throws because the connection is lost, the server may or may not have committed, and the client has no way to tell. Today the catch means to report that as false, though its rollback is likely to throw on the lost connection, and I make it false in every case. Restoring the ids is consistent with that answer, although a retry in that rare case could create a second bill. The present code has the same exposure for the parcel and the detail, so I accept it.

For the message I keep the present shape, with the outer message followed by the inner text in brackets, and join all inner messages with a colon. An insert failure with a single inner exception therefore logs exactly the same text as before. With no inner exception the brackets are empty, as they are now. Only deeper chains gain text, and only updates and deletes change their wording. The descriptions at the top, on the class and on acctID also need to state the restored ids.

A test needs a database it can make fail. It should pin down that an insert failing after the account step returns false, with all three ids equal to what they were before, and that calling again once the fault is gone creates an account and a linked bill. An insert with an existing acctID, say 57, should keep 57 whether it fails or succeeds. An update that fails on a line item should keep the old line items and log the word update together with the database message. Finally, a connection killed in the middle of a write should give false and not an exception.

@@ -3,9 +3,10 @@
  * "tracx" connection string, keeping its account, parcel, detail and line-item data in public
  * fields. sqlLoad fills the fields from a detail id and takes line items from drainagedesc, or
  * from the parcel's deed data when there are none. It then replaces totalDue with the penalty
- * calculator's total. sqlInserts, sqlUpdates and sqlDelete each open their own connection and
- * transaction and run private helpers on one shared command in a fixed order. On any error they
- * log it, roll back and return false.
+ * calculator's total. sqlInserts, sqlUpdates and sqlDelete each pass their private helpers, in a
+ * fixed order, to runInTransaction, which opens a connection and transaction for that call and
+ * runs the helpers on one shared command. On any error it puts the account, parcel and detail ids
+ * back to what they were, logs the error, rolls back and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A drainage bill held in memory. The private helpers read these fields and write ids back
     /// into them, so a caller sets the fields before calling sqlInserts or sqlUpdates, or uses
-    /// sqlLoad to fill them.
+    /// sqlLoad to fill them. When sqlInserts, sqlUpdates or sqlDelete returns false, the id fields
+    /// hold the values they had before the call, so the same object can be saved again.
     /// </summary>
     public class drainageAcct
     {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// A value of -1 makes sqlInsertAcct create a new ACCT row and store its generated id here.
-        /// Any other value is taken as an existing account and reused unchanged.
+        /// Any other value is taken as an existing account and reused unchanged. If sqlInserts
+        /// fails after creating the account, the -1 is put back, because the new row is gone.
         /// </summary>
         public long acctID;
         public string a_name;
@@ -374,6 +377,29 @@
         /// </summary>
         public bool sqlInserts()
         {
+            return runInTransaction("insert",
+                this.sqlInsertAcct,
+                this.sqlInsertParcel,
+                this.sqlInsertParcelDetails,
+                this.sqlInsertDetail,
+                this.sqlInsertAcctDetail);
+        }
+
+        /// <summary>
+        /// Runs the steps in the given order on one command inside one transaction, and commits
+        /// after the last of them. On any error the ids are restored, the error is logged under
+        /// the operation's name, the transaction is rolled back and false is returned.
+        /// </summary>
+        /// <param name="operation">The word used for this write in the log, such as "insert".</param>
+        /// <param name="steps">The helpers to run. Each one sets up the command for itself.</param>
+        private bool runInTransaction(string operation, params Action<MySqlCommand>[] steps)
+        {
+            // The insert steps store generated ids in these fields as they go, because later steps
+            // need them. The starting values are kept so that a rollback can be matched in memory.
+            long startAcctID = this.acctID;
+            long startParcelID = this.parcelID;
+            long startDetailID = this.detailID;
+
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
             {
                 using (MySqlCommand comm = new MySqlCommand() { CommandType = System.Data.CommandType.Text })
@@ -383,28 +409,62 @@
                         conn.Open();
                         comm.Connection = conn;
                         comm.Transaction = conn.BeginTransaction();
-                        sqlInsertAcct(comm);
-                        sqlInsertParcel(comm);
-                        sqlInsertParcelDetails(comm);
-                        sqlInsertDetail(comm);
-                        sqlInsertAcctDetail(comm);
+                        foreach (Action<MySqlCommand> step in steps)
+                        {
+                            step(comm);
+                        }
                         comm.Transaction.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged and swallowed, so callers only see false. Ids
-                        // already written to the fields from LastInsertedId keep their values
-                        // after the rollback, so a repeated call sees acctID as no longer -1 and
-                        // skips the account insert.
-                        log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("DrainageAcct insert threw error {0} ({1})", ex.Message, ex.InnerException?.Message));
-                        // The null-conditional skips the rollback when the failure came before
-                        // BeginTransaction, for example on conn.Open.
-                        comm.Transaction?.Rollback();
+                        // The ids go back first, so that trouble while logging or rolling back
+                        // cannot leave the object pointing at rows that were never kept.
+                        this.acctID = startAcctID;
+                        this.parcelID = startParcelID;
+                        this.detailID = startDetailID;
+
+                        // The exception is logged and swallowed, so callers only see false.
+                        log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("DrainageAcct {0} threw error {1} ({2})", operation, ex.Message, describeCauses(ex)));
+                        rollBack(comm, operation);
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rolls back the command's transaction. A rollback can itself fail, for example when the
+        /// connection has dropped. That second error is logged on its own line and not thrown, so
+        /// the caller still gets false for the write that failed.
+        /// </summary>
+        private static void rollBack(MySqlCommand comm, string operation)
+        {
+            try
+            {
+                // The null-conditional skips the rollback when the failure came before
+                // BeginTransaction, for example on conn.Open.
+                comm.Transaction?.Rollback();
+            }
+            catch (Exception ex)
+            {
+                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("DrainageAcct {0} rollback threw error {1} ({2})", operation, ex.Message, describeCauses(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all inner exceptions, outermost first. The helpers wrap their
+        /// errors, and one helper may call another, so the database's own message can lie more
+        /// than one level down. Returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string describeCauses(Exception ex)
+        {
+            List<string> causes = new List<string>();
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(cause.Message);
+            }
+            return string.Join(": ", causes);
         }
 
         /// <summary>
@@ -433,7 +493,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in sqlInsertAcct", ex);
+                throw new Exception("Exception in sqlUpdateAcct", ex);
             }
         }
 
@@ -463,7 +523,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in sqlInsertAcctDetail", ex);
+                throw new Exception("Exception in sqlUpdateAcctDetail", ex);
             }
         }
 
@@ -493,7 +553,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in sqlInsertDetail", ex);
+                throw new Exception("Exception in sqlUpdateDetail", ex);
             }
         }
 
@@ -514,7 +574,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in sqlInsertParcelDetails", ex);
+                throw new Exception("Exception in sqlUpdateParcelDetails", ex);
             }
         }
 
@@ -525,30 +585,11 @@
         /// </summary>
         public bool sqlUpdates()
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
-            {
-                using (MySqlCommand comm = new MySqlCommand() { CommandType = System.Data.CommandType.Text })
-                {
-                    try
-                    {
-                        conn.Open();
-                        comm.Connection = conn;
-                        comm.Transaction = conn.BeginTransaction();
-                        this.sqlUpdateAcct(comm);
-                        this.sqlUpdateAcctDetail(comm);
-                        this.sqlUpdateDetail(comm);
-                        this.sqlUpdateParcelDetails(comm);
-                        comm.Transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("DrainageAcct insert threw error {0} ({1})", ex.Message, ex.InnerException?.Message));
-                        comm.Transaction?.Rollback();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return runInTransaction("update",
+                this.sqlUpdateAcct,
+                this.sqlUpdateAcctDetail,
+                this.sqlUpdateDetail,
+                this.sqlUpdateParcelDetails);
         }
 
         private void sqlDeleteParcelDetails(MySqlCommand cmd)
@@ -624,31 +665,11 @@
         /// </summary>
         public bool sqlDelete()
         {
-            using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["tracx"].ConnectionString))
-            {
-                using (MySqlCommand comm = new MySqlCommand() { CommandType = System.Data.CommandType.Text })
-                {
-                    try
-                    {
-                        conn.Open();
-                        comm.Connection = conn;
-                        comm.Transaction = conn.BeginTransaction();
-                        this.sqlDeleteParcelDetails(comm);
-                        this.sqlDeleteAcctDetail(comm);
-                        this.sqlDeleteDetail(comm);
-                        this.sqlDeleteParcel(comm);
-                        comm.Transaction.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("DrainageAcct insert threw error {0} ({1})", ex.Message, ex.InnerException?.Message));
-                        comm.Transaction?.Rollback();
-                        return false;
-                    }
-
-                }
-            }
-            return true;
+            return runInTransaction("delete",
+                this.sqlDeleteParcelDetails,
+                this.sqlDeleteAcctDetail,
+                this.sqlDeleteDetail,
+                this.sqlDeleteParcel);
         }
 
     }
